A study is declared with its own requirement, environment, concept, scenario and simulation types, but its collections only hand their contents back as the general interfaces. Code holding a study declared with dynamic simulations has to cast every simulation again, and must also step around the null entries added for leaves whose data does not fit. Scenario data that does not convert to the general scenario form is lost to the caller altogether. Let callers read each of these five collections in the study's declared types, containing only matching items. The existing collections must keep returning exactly what they do today.

Each of these collection getters walks the descendants of one child taxonomy, takes the Data of every leaf and adds it with an `as` cast to a fixed interface: IConcept, IRequirement, IEnvironment, IScenario<IConcept> or ISimulation. The class, however, is generic over TConcept, TRequirement, TEnvironment, TScenario and TSimulation. Whoever closes the type has already said which kinds the study holds, and that knowledge is dropped at the moment the items are read back.

This matters in ordinary use. CreateStudyCommand builds a Study whose simulation argument is IDynamicSimulation, yet the entries it could read from Simulations are added as ISimulation. Anything needing the dynamic members has to cast a second time. The `as` cast has another consequence: a leaf whose Data is null or of another type still contributes an entry, and that entry is null, so a consumer needs a null check as well as a cast.

Scenarios is the sharpest case. The existing comment says that the cast targets IScenario<IConcept> and not IScenario<TConcept>, and that data which does not convert is added as null. Whether a scenario over a narrower concept type converts depends on how IScenario declares its parameter, which I still have to check. If it is not covariant, a study closed over a specific concept type has perfectly valid scenarios that come out of this property as nulls. Reading them as TScenario avoids the question, because that is the type the study was declared with.

I don't want to alter the existing properties. They probably implement members of a non-generic interface, so their element types cannot follow the type parameters, and somebody may rely on one entry per leaf, nulls included. Instead I add a method beside each one: GetConcepts, GetRequirements, GetEnvironments, GetScenarios and GetSimulations, each returning an enumerable of the matching type parameter. Methods suit this better than further properties, since this object is evidently shown in a property browser and every new property would need the same hiding attributes as its neighbours. ForceModelConfigurations needs no counterpart, because its element type is probably concrete already rather than one of the type parameters.

The five methods differ only in the taxonomy and the type, so one private helper, CollectLeafData<T>, does the walk. It makes the same GetDescendents(false) call and the same ILeafTaxon test as the getters, so items come back in the order in which the taxonomy yields them. I hold Data in an object local and test it with `is T` before casting. An `as` cast to a type parameter would demand a class constraint, which I would then have to push up to the study's own parameters, and that could break existing closed types. The plain test and cast need no constraint.

Take a study whose TSimulation is IDynamicSimulation, with three simulation leaves: two holding dynamic simulations and one with null Data. Today Simulations gives three entries seen as ISimulation, the last of them null. It still gives exactly that. GetSimulations gives two entries, both typed IDynamicSimulation. If the third leaf instead held an ISimulation that is not dynamic, Simulations would return it as a real third entry, while GetSimulations would again return two.

Leaving mismatches out is deliberate: an enumerable of TSimulation that sometimes yields null would bring back the check I am trying to remove. The cost is that the counts of the two views can differ, so I say so in the comment inside each getter. A taxonomy with no leaves gives an empty list rather than null. Each call builds a fresh list, just as the getters do, so a caller holds a snapshot. A missing taxonomy still fails with a null reference in the loop, as it does in the properties, and I see no reason for the new methods to hide that.

A test should pin down three things. For a study closed over a narrow simulation type, the typed method returns only the matching leaf data, in taxonomy order, with null and mismatched leaves absent. On the same study, the existing property still returns one entry per leaf, nulls included. For a study closed over a specific concept type, GetScenarios returns the stored scenario itself, whatever Scenarios makes of it. Nothing is persisted differently, so saved studies need no attention.

@@ -259,6 +259,7 @@
                 {
                     // Only leaf taxa carry data. Composite taxa are skipped, and a leaf whose Data
                     // is not an IConcept adds a null entry rather than being skipped.
+                    // GetConcepts leaves such entries out.
                     if (concept is ILeafTaxon)
                         conceptList.Add((concept as ILeafTaxon).Data as IConcept);
                 }
@@ -266,6 +267,33 @@
             }
         }
 
+        /// <summary>
+        /// Like the other typed methods below, returns the items as the type the study was declared
+        /// with. Leaves whose Data is null or of another type are left out.
+        /// </summary>
+        public IEnumerable<TConcept> GetConcepts()
+        {
+            return CollectLeafData<TConcept>(ConceptTaxonomy);
+        }
+
+        /// <summary>
+        /// Builds a new list of the leaf data of type T, in the order the taxonomy yields it.
+        /// </summary>
+        private static IEnumerable<T> CollectLeafData<T>(ITaxonomy taxonomy)
+        {
+            List<T> dataList = new List<T>();
+            foreach (ITaxon taxon in taxonomy.GetDescendents(false))
+            {
+                if (taxon is ILeafTaxon)
+                {
+                    object data = (taxon as ILeafTaxon).Data;
+                    if (data is T)
+                        dataList.Add((T)data);
+                }
+            }
+            return dataList;
+        }
+
         [Browsable(false)]
         [DisplayName("Requirements")]
         [Category("Study Information")]
@@ -279,7 +307,7 @@
                 foreach (ITaxon requirement in RequirementTaxonomy.GetDescendents(false))
                 {
                     // As with Concepts, a leaf whose Data is not an IRequirement contributes null
-                    // to the list.
+                    // to the list. GetRequirements leaves such entries out.
                     if (requirement is ILeafTaxon)
                         requirementList.Add((requirement as ILeafTaxon).Data as IRequirement);
                 }
@@ -287,6 +315,11 @@
             }
         }
 
+        public IEnumerable<TRequirement> GetRequirements()
+        {
+            return CollectLeafData<TRequirement>(RequirementTaxonomy);
+        }
+
         [Browsable(false)]
         [DisplayName("Environments")]
         [Category("Study Information")]
@@ -300,7 +333,7 @@
                 foreach (ITaxon environment in EnvironmentTaxonomy.GetDescendents(false))
                 {
                     // As with Concepts, a leaf whose Data is not an IEnvironment contributes null
-                    // to the list.
+                    // to the list. GetEnvironments leaves such entries out.
                     if (environment is ILeafTaxon)
                         environmentsList.Add((environment as ILeafTaxon).Data as IEnvironment);
                 }
@@ -308,6 +341,11 @@
             }
         }
 
+        public IEnumerable<TEnvironment> GetEnvironments()
+        {
+            return CollectLeafData<TEnvironment>(EnvironmentTaxonomy);
+        }
+
         [Browsable(false)]
         [DisplayName("Scenarios")]
         [Category("Study Information")]
@@ -322,11 +360,17 @@
                 {
                     // The cast targets IScenario<IConcept>, not IScenario<TConcept>. Leaf data
                     // that does not convert to IScenario<IConcept> is added as null.
+                    // GetScenarios tests for TScenario instead and leaves mismatches out.
                     if (scenario is ILeafTaxon)
                         scenarioList.Add((scenario as ILeafTaxon).Data as IScenario<IConcept>);
                 }
                 return scenarioList;
             }
+        }
+
+        public IEnumerable<TScenario> GetScenarios()
+        {
+            return CollectLeafData<TScenario>(ScenarioTaxonomy);
         }
 
         [Browsable(false)]
@@ -363,11 +407,17 @@
                 foreach (ITaxon simulation in SimulationTaxonomy.GetDescendents(false))
                 {
                     // Leaves whose Data is not an ISimulation are added as null entries.
+                    // GetSimulations leaves such entries out.
                     if (simulation is ILeafTaxon)
                         simulationList.Add((simulation as ILeafTaxon).Data as ISimulation);
                 }
                 return simulationList;
             }
+        }
+
+        public IEnumerable<TSimulation> GetSimulations()
+        {
+            return CollectLeafData<TSimulation>(SimulationTaxonomy);
         }
 
         /// <summary>
